The builder tests only check `escludi` in one way: excluding `*.exe` must fail because the listed programs vanish. Nothing checks that an ordinary exclusion removes just the matching entries. It should leave the rest of the package, the programs in the manifest and the integrity check as they were. A pattern that matched too much or too little would go unnoticed. Add cases that build a project with several included files, some in a nested folder, apply an exclusion, and pin the exact package contents. The manifest reading and shared project setup should not be copied between tests.

The first build test writes `dati.json`, `documenti/leggimi.txt` and `documenti/App.pdb`, and includes `*.json` and `documenti`. It then checks four things: the setup's file name, the `file` values of the manifest's `exe` list, the sorted zip entries, and `Pacchetto.Verificaintegritafnz`. The theory on incomplete projects touches `escludi` once, with `*.exe`, and there it only asserts that the build stops with code 1 and the "escluso" message. So the one case where `escludi` succeeds is never exercised. No test says which entries a non-program pattern removes, or that the rest of the package survives.

I want a theory that builds a real package with an exclusion and compares the full sorted entry list against an expected array. That is the same kind of exact check the first test makes through `Vocizipfnz`, which sorts ordinally so the result is stable. Each case also asserts that the manifest still lists `App.exe` and `Strumenti.exe`, and that `Pacchetto.Verificaintegritafnz` still holds. An exclusion that corrupted the payload or dropped a program would then fail here rather than in the field.

The manifest reading in the first test is a cast of `Json.Leggifnz(d.manifestotesto)` followed by a `Select` over `Json.Listafnz(m, "exe")`. The new theory needs exactly that expression too. I move it into a static helper beside `Vocizipfnz` that returns a `List<string>`. The first test's assertion keeps its meaning: `Assert.Equal` on a string array against a list compares element by element, as it did against the projected enumerable.

The project setup is shared in the same way. Both tests need `dati.json`, `documenti/leggimi.txt` and the `includi` list of `*.json` and `documenti`. I put those into a second helper. I leave `documenti/App.pdb` out of it, and the first test keeps writing that file itself. That matters for the new theory. Setting `installer["escludi"]` may well replace whatever default list keeps `.pdb` files out, and the first test's comment only shows that they are absent when `escludi` is untouched. If the theory wrote a `.pdb`, its expected list would rest on a guess about how user patterns combine with defaults.

The new theory adds two files of its own, `documenti/note.md` and `documenti/sotto/logo.png`. The first shows that a file beside an excluded one stays. The second shows that the included folder is still taken whole, subfolders included, when a pattern is active. With `*.txt` excluded, the expected entries are `App.exe`, `Strumenti.exe`, `app.json`, `cfg/impostazioni.json`, `dati.json`, `documenti/note.md` and `documenti/sotto/logo.png`. Today, with no exclusion, the same project would also carry `documenti/leggimi.txt`, sorting between `dati.json` and `documenti/note.md`. The case therefore pins that the `*.txt` pattern reaches into an included subfolder by file name, the same way `*.exe` reaches the programs.

The second case excludes the literal `dati.json`. It expects `App.exe`, `Strumenti.exe`, `app.json`, `cfg/impostazioni.json`, `documenti/leggimi.txt`, `documenti/note.md` and `documenti/sotto/logo.png`. Here `includi` still names `*.json`, but `app.json` and `cfg/impostazioni.json` must remain. This checks that a literal name removes one file and not every file matched by the same inclusion pattern. It also checks that an inclusion that still matches other files does not turn into the "non trovato" error.

The ordinal order matters for writing the expected arrays. Uppercase names come first, so `App.exe` and `Strumenti.exe` lead, as the existing comment in `Vocizipfnz` explains. Inside `documenti`, `leggimi.txt` precedes `note.md`, which precedes `sotto/logo.png`, because `l` < `n` < `s`. Entry names use `/`, as the first test already asserts, so the nested file is written with a forward slash whatever the platform.

I pass the expected entries as a `string[]` inside `InlineData`. That is legal in an attribute, since arrays of constants are allowed, and xUnit binds it to the parameter. This keeps each case on one line instead of a chain of `if` checks inside the test body, the way the incomplete-project theory does with `difetto`. There the differences are setup steps; here only data varies. I do not touch the incomplete-project theory or the log test. Their checks stay exactly as they are, and the first test keeps every assertion it had, now partly through the helpers.

What the new cases pin down is this. An exclusion removes exactly the matching entries, whether matched by extension in a nested included folder or by a literal root name. It leaves the manifest's programs and the package integrity intact. It does not disturb files that other parts of the project add.

@@ -15,26 +15,63 @@
                 return z.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal).ToList();
         }
 
+        static List<string> Programmifnz(DatiPacchetto d)
+        {
+            // The "file" of every program listed under exe in the manifest, in manifest order.
+            Dictionary<string, object> m = (Dictionary<string, object>)Json.Leggifnz(d.manifestotesto);
+            return Json.Listafnz(m, "exe").Select(e => Json.Testofnz(e, "file", "")).ToList();
+        }
+
+        static void Preparainclusifnz(Progetto p)
+        {
+            p.Scrivifnz("dati.json", "{}");
+            p.Scrivifnz("documenti/leggimi.txt", "ciao");
+            p.installer["includi"] = new List<object> { "*.json", "documenti" };
+        }
+
         [Fact]
         public void Costruisce_il_setup_con_i_programmi_e_gli_inclusi()
         {
             using (Progetto p = new Progetto())
             {
-                p.Scrivifnz("dati.json", "{}");
-                p.Scrivifnz("documenti/leggimi.txt", "ciao");
+                Preparainclusifnz(p);
                 p.Scrivifnz("documenti/App.pdb", "simboli");
-                p.installer["includi"] = new List<object> { "*.json", "documenti" };
 
                 string setup = p.Costruiscifnz();
 
                 // The name comes from the artifact "App.exe", not from the nome "App DorlaFen".
                 Assert.Equal("App_Setup.exe", Path.GetFileName(setup));
                 DatiPacchetto d = Pacchetto.Leggifnz(setup);
-                Dictionary<string, object> m = (Dictionary<string, object>)Json.Leggifnz(d.manifestotesto);
-                Assert.Equal(new[] { "App.exe", "Strumenti.exe" }, Json.Listafnz(m, "exe").Select(e => Json.Testofnz(e, "file", "")));
+                Assert.Equal(new[] { "App.exe", "Strumenti.exe" }, Programmifnz(d));
                 // Entry names use '/'. documenti/App.pdb is absent even though documenti is
                 // included.
                 Assert.Equal(new[] { "App.exe", "Strumenti.exe", "app.json", "cfg/impostazioni.json", "dati.json", "documenti/leggimi.txt" }, Vocizipfnz(setup, d));
+                Assert.True(Pacchetto.Verificaintegritafnz(setup, d));
+            }
+        }
+
+        [Theory]
+        [InlineData("*.txt", new[] { "App.exe", "Strumenti.exe", "app.json", "cfg/impostazioni.json", "dati.json", "documenti/note.md", "documenti/sotto/logo.png" })]
+        [InlineData("dati.json", new[] { "App.exe", "Strumenti.exe", "app.json", "cfg/impostazioni.json", "documenti/leggimi.txt", "documenti/note.md", "documenti/sotto/logo.png" })]
+        public void Escludi_toglie_solo_le_voci_indicate(string escludi, string[] attese)
+        {
+            using (Progetto p = new Progetto())
+            {
+                // No .pdb is written here: the expected lists must not depend on how escludi
+                // combines with the exclusions applied by default.
+                Preparainclusifnz(p);
+                p.Scrivifnz("documenti/note.md", "appunti");
+                p.Scrivifnz("documenti/sotto/logo.png", "immagine");
+                p.installer["escludi"] = new List<object> { escludi };
+
+                string setup = p.Costruiscifnz();
+
+                DatiPacchetto d = Pacchetto.Leggifnz(setup);
+                // Excluding data files leaves the programs listed under exe untouched.
+                Assert.Equal(new[] { "App.exe", "Strumenti.exe" }, Programmifnz(d));
+                // Only the matching entries go: the rest of documenti, subfolders included, and
+                // the other *.json files stay in the package.
+                Assert.Equal(attese, Vocizipfnz(setup, d));
                 Assert.True(Pacchetto.Verificaintegritafnz(setup, d));
             }
         }
